When a kiosk deposit request is rejected, the caller cannot tell from the result which field was at fault. Every failure carries the same code "1", so the only clue is the English message text, and matching on that breaks as soon as someone rewords it. After validation, the kiosk deposit validator should also say which request field failed, in a form code can compare safely, and say nothing when the request is valid. The order of the checks, the code, the messages and the way the validator is constructed and called must stay as they are.

The validator goes through four fields in a fixed order: kiosk code, provider, track data, amount. Each call in Validate is guarded by IsValid, so the first check that fails stops the rest and its message is the one reported. That part works well. What is lost is the identity of the field. The header comment says it outright: every failure uses code "1". Validate knows which check it has just run, but it only returns a bool, and that knowledge is gone by the time the caller looks.

A caller that wants to highlight a field on the kiosk screen, or count rejections per field, therefore has to compare message strings. The amount message, for instance, is "Amount value must be greater than 0.", and any change to its wording would silently break such a comparison. The obvious alternative is to give each field its own code, but "1" probably travels on to clients that already treat it as the general validation failure, so I leave it alone. A separate piece of information beside the message is the compatible route.

I add a read-only FailedField property on the validator, holding the name of the request property that was rejected. The names come from nameof on DepositByKioskRequest, so they follow a rename and a typo cannot compile. An enum would also do, but it would be one more type to keep aligned with the request for only four values, and a property name is already what most consumers of a field error want to match on.

The property could be assigned inside each of the four checks, right next to ErrorMessage. I prefer not to, because that repeats the same pairing four times and the next check someone writes can easily forget it. Validate is the one place that already knows the order, so it can pair each field name with its check. A small helper, CheckField, takes the name and the check, returns at once if IsValid is already false, runs the check, and then reads IsValid again. If it has turned false, this check is the one responsible and its name is recorded. The check methods themselves need no change.

This relies on setting ErrorMessage making IsValid false. That is not a new assumption: the present guards only work if it holds, since the checks signal failure in no other way. I write it down in a comment on the helper, because a future check that reports trouble differently would slip past both the old scheme and the new one.

Take a request with kiosk code 5, a provider, track data and an amount of 0. Today Validate returns false with code "1" and the amount message. With the change it returns false with the same code and message, and FailedField is "Amount". Now take kiosk code 0 and amount -5 together. Today the kiosk check fails first and the amount is never looked at. That stays so, and FailedField is "KioskCode", not "Amount". With all four fields acceptable, Validate returns true and FailedField is null.

A second call to Validate on the same instance after a failure finds IsValid already false, so every CheckField call returns immediately and FailedField keeps the name from the first run, in step with the message that is still there. If something outside these checks had already made the validator invalid, FailedField would stay null, which is honest, because no field here was found wrong. The interactor that builds this validator and branches on Validate() needs no change: the constructor and the return value are the same, and it can read the new property whenever it has a use for it.

Tests should pin one failing case per field with the matching name, the case with two bad fields where the earlier one wins, and null for a valid request. They should also assert that the code is still "1" and the amount message is unchanged, since keeping those stable is half the point. The header comment gains a sentence about the property, because it is where the reporting rules are described.

@@ -2,7 +2,9 @@
  * Checks a kiosk deposit request field by field before the deposit is made. Validate runs four
  * checks in a fixed order, each only while IsValid holds, so the first failing field's message is
  * the one reported. The kiosk code must be positive or exactly -1. Provider and track data must
- * contain non-whitespace text, and the amount must be positive. Every failure uses code "1".
+ * contain non-whitespace text, and the amount must be positive. Every failure uses code "1", so
+ * FailedField gives the name of the rejected request field for callers that need to tell the
+ * failures apart without reading the message text.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Account.UseCases.Interfaces;
@@ -20,6 +22,11 @@
         private readonly IGeneralParamServices _generalParamServices;
         private readonly DepositByKioskRequest _inDto;
 
+        // Name of the DepositByKioskRequest property that failed validation, for example "Amount".
+        // It is null before Validate has run and when every field is accepted. Only the first
+        // failing field is named, the same one whose message is in ErrorMessage.
+        public string FailedField { get; private set; }
+
         public DepositByKioskValidator(
             IAccountCommonServices accountCommonServices,
             IGeneralParamServices generalParamServices,
@@ -31,10 +38,11 @@
         }
         public override bool Validate()
         {
-            if (IsValid) ValidateKioskCode();
-            if (IsValid) ValidateProviderName();
-            if (IsValid) ValidateTrackdata();
-            if (IsValid) ValidateAmountInformation();
+            // The order matters: the first field to fail is the one reported.
+            CheckField(nameof(DepositByKioskRequest.KioskCode), ValidateKioskCode);
+            CheckField(nameof(DepositByKioskRequest.Provider), ValidateProviderName);
+            CheckField(nameof(DepositByKioskRequest.TrackData), ValidateTrackdata);
+            CheckField(nameof(DepositByKioskRequest.Amount), ValidateAmountInformation);
 
             return IsValid;
         }
@@ -77,5 +85,20 @@
                 return;
             }
         }
+
+        // Runs one check unless an earlier one has already failed. A check signals failure only by
+        // setting ErrorMessage, which turns IsValid false, so IsValid is read again afterwards to
+        // see whether this check is the one that failed.
+        private void CheckField(string fieldName, Action check)
+        {
+            if (!IsValid) return;
+
+            check();
+
+            if (!IsValid)
+            {
+                FailedField = fieldName;
+            }
+        }
     }
 }
